When a RefToSession node is created in code, the caller can choose the type of the reference input, but the session output is always UInt64. Code that places the node for a more specific session type has no way to say so. Let callers also choose the session output's type at creation. Existing ways of creating the node must keep giving a UInt64 output.

The typed `Create` overload takes a `refType`, builds a new "VI Reference In" terminal with it, runs `SetIconViewGeometry` and then calls `Init`. Nothing comparable exists for the other end of the node. `_sessionOutTerminal` is a readonly field initialised with `PFTypes.UInt64`, and the comment in `Create` says outright that the output keeps that type. A caller that knows the concrete session type therefore gets a node whose input is precise and whose output is a plain integer.

The type is passed to the `NodeTerminal` constructor, and the input is already handled by swapping the terminal before `Init`. I follow the same route for the output with a three-argument `Create` that takes a `sessionType`. A settable property would be the alternative, but it would allow the terminal to be swapped after `Init`, when wires may probably already be attached to it. An optional parameter on the existing overload does not work well either: `PFTypes.UInt64` is probably not a compile-time constant, and changing that signature would break assemblies already compiled against it. So the two-argument overload stays and forwards with `PFTypes.UInt64`, which leaves a single body that builds typed nodes.

Take `Create(info, PFTypes.Void)`. Today it gives a Void input and a UInt64 output. With the forwarding it gives the same two types, under the same names and directions; the only difference is that the output terminal is a fresh instance, created before `Init` and before any caller holds the element. Now take a reference type R and a session type S. Today the best available call is `Create(info, R)`, whose output is UInt64 whatever S is. `Create(info, R, S)` gives an R input and an S output.

The order inside the new overload matters. The private constructor runs `SetIconViewGeometry` on the initial terminals, so a replacement terminal has no hotspot until that method runs again. Both swaps therefore have to come before the existing second call, and that call has to stay ahead of `Init`. `_sessionOutTerminal` also has to lose its `readonly` modifier, because a static factory assigns it after construction. The two error terminals are never swapped and stay readonly. The comments on the input field and in the constructor mention only the session input, so they need to cover the output as well.

A test should pin down that the two-argument call still yields a UInt64 output, that the three-argument call yields the requested type on "VI Reference Out", and that both session terminals have their icon view hotspots afterwards. Two things still have to be checked elsewhere: whether the DFIR side accepts a session type other than UInt64, and whether a chosen type survives saving and reloading. The chosen `refType` probably faces the same persistence question already, so I leave the stored format alone.

@@ -69,21 +69,41 @@
         /// <param name="refType">The type of the reference.</param>
         public static RefToSession Create(IElementCreateInfo elementCreateInfo, ValriTor refType)
         {
+            // Without an explicit session type, the output keeps its default UInt64 type.
+            return Create(elementCreateInfo, refType, PFTypes.UInt64);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RefToSession node from the given element info, with
+        /// the given types on both the reference input and the session output.
+        /// </summary>
+        /// <param name="elementCreateInfo">
+        /// The node element to use to create this node instance.
+        /// </param>
+        /// <param name="refType">The type of the reference.</param>
+        /// <param name="sessionType">The type of the session output.</param>
+        public static RefToSession Create(IElementCreateInfo elementCreateInfo, ValriTor refType, ValriTor sessionType)
+        {
             RefToSession element = new RefToSession();
-            // This replaces the Void-typed default input with one of the given reference type before
-            // Init, and gives it its hotspot; the output keeps its UInt64 type.
+            // This replaces the default session input and output with terminals of the given types
+            // before Init; the geometry call then gives the new terminals their hotspots.
             element._sessionInTerminal = new NodeTerminal(Direction.Input, refType, "VI Reference In");
+            element._sessionOutTerminal = new NodeTerminal(Direction.Output, sessionType, "VI Reference Out");
             element.SetIconViewGeometry();
             element.Init(elementCreateInfo);
             return element;
         }
 
         /// <summary>
-        /// Not readonly, because the typed Create overload swaps this terminal after construction.
+        /// Not readonly, because the typed Create overloads swap this terminal after construction.
         /// </summary>
         private NodeTerminal _sessionInTerminal = new NodeTerminal(Direction.Input, PFTypes.Void, "VI Reference In");
         private readonly NodeTerminal _errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "Error In");
-        private readonly NodeTerminal _sessionOutTerminal = new NodeTerminal(Direction.Output, PFTypes.UInt64, "VI Reference Out");
+
+        /// <summary>
+        /// Not readonly, for the same reason as the session input.
+        /// </summary>
+        private NodeTerminal _sessionOutTerminal = new NodeTerminal(Direction.Output, PFTypes.UInt64, "VI Reference Out");
         private readonly NodeTerminal _errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "Error Out");
 
         /// <summary>
@@ -91,7 +111,8 @@
         /// </summary>
         private RefToSession()
         {
-            // Runs before the typed Create replaces the session input, which then runs it again.
+            // Runs before the typed Create replaces the session input and output, which then runs
+            // it again.
             SetIconViewGeometry();
         }
 
